The object table in a Proficio report does not cope well with values wider than their column. In the access, exhibit, loan and deaccession tables, a long value pushes everything after it out of line. In the tables for all other entities it is cut off, so the reader loses the rest. Report authors need a setting on the control, available in the designer, that makes long values continue on further lines inside their own column, broken between words where possible. It should be off by default so that existing reports print exactly as they do now.

The control prints a table as plain text, so its columns exist only as counts of characters. Each row is built by taking every display column, trimming the value and padding it to columnWidth. That holds as long as the value is shorter than the column. PadRight adds spaces but never removes characters, so a longer value keeps its full length and the next cell starts wherever it happens to end.

There are two behaviours today, not one. The access builder, the exhibit builder, both loan builders and the deaccession builder use the plain PadRight form. The general builder pads to columnWidth minus one, takes a Substring of that same length and adds a space. Its columns always line up, but the tail of a long value disappears without any sign on the page. So one group of reports loses alignment and the other loses content.

Take a column width of 20 and a key summary of "2004.018.0001-2004.018.0025", which is 27 characters. In the exhibit table the present line leaves it at 27, so the object name starts at offset 27 instead of 20, directly against the key with no gap. With wrapping on, the first line holds "2004.018.0001-2004." and a space, the object name starts at offset 20, and "018.0025" stands below the key.

For the general builder, take "Carved cedar panel with copper inlay" at the same width. The value has 36 characters, and today the cell is its first 19 plus a space, so the page shows "Carved cedar panel" and nothing else. With wrapping on, the first line still shows "Carved cedar panel", and a second line in the same column carries "with copper inlay". Nothing is lost and the neighbouring columns do not move.

Simply cutting values everywhere, as the general builder does, would be the smallest way to restore alignment. I reject it because object names are what the table is for, and a silently shortened name is worse than a crooked row. Widening the columns does not help either, since the width comes from the control and is shared among the columns. Continuing in the same column is the one approach that keeps both the alignment and the text.

It has to be a choice, though. Wrapping makes a table taller, and a report laid out around the present output should not change because the control has learned something new. I therefore add a boolean property, WrapLongValues, with false as its default. When it is false, the padded form and the cut form must each give the same characters as before, including the different treatment in the general builder.

All six row loops need the same decision, so I want it in one place. A private FormatRow takes the row, the display columns, the column width and a flag saying whether long values are cut when wrapping is off. Five builders pass false and the general one passes true. The loops over rows and the line break after each row stay where they are, which leaves the builders otherwise alone.

I type the columns parameter as IEnumerable because the builders only walk the display columns with foreach at this point. The lists come from several classes, and the concrete collection type probably agrees between them, but the helper has no reason to depend on it. This needs the System.Collections namespace, which also supplies the ArrayList that holds the text still to be written for each column.

Wrapping works across the row, not down a single cell. Each pass takes one line's worth of text from every column, pads it to the cell width and adds the gap. Whatever remains is kept for the next pass, and the passes stop once every column is empty. A column that finishes early then contributes only spaces, which is what keeps a later column in position on continuation lines. A row whose values all fit takes exactly one pass.

The cell width is columnWidth minus one, matching the general builder, so there is always a space between neighbours. One consequence is that a value of exactly 20 characters in a column of 20 wraps when the option is on, whereas the padded form leaves it touching the next column. I think that is right, because two values run together are hard to read. Each printed line is then as wide as the number of columns times columnWidth.

For the break position I look backwards for a space, starting at the index just past the last character that fits. Starting there matters: if a word ends exactly at the cell width, the space after it is a valid break and the word should not move down. When no space is found the text is split at the cell width. The text is trimmed at the front before each pass, so a found space is never at index zero and every pass makes progress. I also keep the cell width at one or more, so a very narrow control cannot make the loop stand still.

Values may contain line breaks of their own, since object names are probably free text. A break inside a cell would throw off the columns in a way padding cannot repair, so in wrapping mode I turn line breaks into spaces before measuring. With the option off I leave them alone, because changing them would alter existing output. Captions are outside this change: the need concerns values, and the fixed captions are short.

The property sits with the help property in the same designer category and carries a description that says what happens. DefaultValue(false) lets the designer treat the off state as unchanged. How saved layouts keep a custom property of this control still has to be checked with a save and reload. The comment at the top of the class says there is one line per object, which no longer always holds, so it needs a sentence about wrapping. The label also needs room to grow, which is probably already its usual setting.

A test should first pin down the default: a long value in the exhibit table keeps its full length, and the same value in a general table is cut to columnWidth minus one plus a space. With the option on, it should cover the two examples above, a word ending exactly at the cell width, a value with no spaces, an empty cell beside a long one, and a value containing a line break. For each of these, every printed row line should have the same length, and apart from break positions no text should be missing.

@@ -4,9 +4,11 @@
  * table name held by FormProficioReports.entities. Each builder loads an objects list for the
  * row's directory names and key. It then writes a caption line, an underline line and one line per
  * object, padding each cell to the width GetColumnWidth derives from the control's width and font.
+ * With WrapLongValues set, an object whose values do not fit their columns takes several lines.
  * In the report designer only the table name is shown.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
@@ -137,8 +139,7 @@
 				// not apply.
 				foreach (DataRow row in ol.DisplayTable.DefaultView.Table.Rows)
 				{
-					foreach (string columnName in ol.DisplayColumns)
-						displayText += row[columnName].ToString().Trim().PadRight(columnWidth);
+					displayText += FormatRow(row, ol.DisplayColumns, columnWidth, false);
 
 					displayText += Environment.NewLine;
 				}
@@ -184,8 +185,7 @@
 			displayText += Environment.NewLine;
 			foreach (DataRow row in ol.DisplayTable.DefaultView.Table.Rows)
 			{
-				foreach (string columnName in ol.DisplayColumns)
-					displayText += row[columnName].ToString().Trim().PadRight(columnWidth);
+				displayText += FormatRow(row, ol.DisplayColumns, columnWidth, false);
 
 				displayText += Environment.NewLine;
 			}
@@ -228,8 +228,7 @@
 			displayText += Environment.NewLine;
 			foreach (DataRow row in ol.DisplayTable.DefaultView.Table.Rows)
 			{
-				foreach (string columnName in ol.DisplayColumns)
-					displayText += row[columnName].ToString().Trim().PadRight(columnWidth);
+				displayText += FormatRow(row, ol.DisplayColumns, columnWidth, false);
 
 				displayText += Environment.NewLine;
 			}
@@ -272,8 +271,7 @@
 			displayText += Environment.NewLine;
 			foreach (DataRow row in ol.DisplayTable.DefaultView.Table.Rows)
 			{
-				foreach (string columnName in ol.DisplayColumns)
-					displayText += row[columnName].ToString().Trim().PadRight(columnWidth);
+				displayText += FormatRow(row, ol.DisplayColumns, columnWidth, false);
 
 				displayText += Environment.NewLine;
 			}
@@ -316,8 +314,7 @@
 			displayText += Environment.NewLine;
 			foreach (DataRow row in ol.DisplayTable.DefaultView.Table.Rows)
 			{
-				foreach (string columnName in ol.DisplayColumns)
-					displayText += row[columnName].ToString().Trim().PadRight(columnWidth);
+				displayText += FormatRow(row, ol.DisplayColumns, columnWidth, false);
 
 				displayText += Environment.NewLine;
 			}
@@ -360,8 +357,7 @@
 			displayText += Environment.NewLine;
 			foreach (DataRow row in ol.DisplayTable.DefaultView.Table.Rows)
 			{
-				foreach (string columnName in ol.DisplayColumns)
-					displayText += row[columnName].ToString().Trim().PadRight(columnWidth - 1).Substring(0, columnWidth - 1) + " ";
+				displayText += FormatRow(row, ol.DisplayColumns, columnWidth, true);
 
 				displayText += Environment.NewLine;
 			}
@@ -385,9 +381,91 @@
 			totalCharWidth = Convert.ToInt32(totalCharWidth / columns);
 			return totalCharWidth;
 		}
+
+		/// <summary>
+		/// Writes one object's cells, without a closing line break. When WrapLongValues is off,
+		/// cutLongValues decides whether a long value is cut or pushes the next columns right.
+		/// </summary>
+		private string FormatRow(DataRow row, IEnumerable columns, int columnWidth, bool cutLongValues)
+		{
+			if (WrapLongValues)
+				return WrapRow(row, columns, columnWidth);
+
+			string rowText = "";
+			foreach (string columnName in columns)
+			{
+				string cell = row[columnName].ToString().Trim();
+				if (cutLongValues)
+					rowText += cell.PadRight(columnWidth - 1).Substring(0, columnWidth - 1) + " ";
+				else
+					rowText += cell.PadRight(columnWidth);
+			}
+			return rowText;
+		}
+
+		/// <summary>
+		/// Writes one object's cells over as many lines as its longest value needs. Columns that
+		/// run out of text are filled with spaces so the others stay in place.
+		/// </summary>
+		private string WrapRow(DataRow row, IEnumerable columns, int columnWidth)
+		{
+			// One character of each column is the gap to the next one.
+			int cellWidth = Math.Max(columnWidth - 1, 1);
+			// Holds, per column, the text that is still to be written.
+			ArrayList remaining = new ArrayList();
+			foreach (string columnName in columns)
+				remaining.Add(row[columnName].ToString().Trim().Replace("\r\n", " ").Replace('\n', ' '));
+
+			string rowText = "";
+			bool moreText = true;
+			while (moreText)
+			{
+				if (rowText != "")
+					rowText += Environment.NewLine;
+				moreText = false;
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					string cell = (string)remaining[i];
+					int length = GetLineLength(cell, cellWidth);
+					rowText += cell.Substring(0, length).PadRight(cellWidth) + " ";
+					string rest = cell.Substring(length).TrimStart();
+					remaining[i] = rest;
+					if (rest != "")
+						moreText = true;
+				}
+			}
+			return rowText;
+		}
+
+		/// <summary>
+		/// Returns how many characters of text go on the next line: up to the last space that
+		/// leaves whole words, or cellWidth when there is no such space.
+		/// </summary>
+		private int GetLineLength(string text, int cellWidth)
+		{
+			if (text.Length <= cellWidth)
+				return text.Length;
+			// Starts one past the last fitting character, as a word may end exactly there.
+			int space = text.LastIndexOf(' ', cellWidth);
+			return space > 0 ? space : cellWidth;
+		}
 		#endregion
 
 		#region Public Properties
+		private bool wrapLongValues = false;
+
+		/// <summary>
+		/// When true, values wider than their column continue on further lines in that column.
+		/// </summary>
+		[Category("Proficio Element: Field Size/Location"), DefaultValue(false),
+		BindableAttribute(false),
+		Description("Continue long values on further lines inside their own column.")]
+		public bool WrapLongValues
+		{
+			get { return wrapLongValues; }
+			set { wrapLongValues = value; }
+		}
+
 		/// <summary>
 		/// Always returns the fixed HELP text and discards any value set; the designer opens
 		/// UIHelpInstructions for it.
